RefCountedObservable tells its watcher to stop the moment the last subscriber leaves, even if another one arrives right afterwards. A form that swaps one subscriber for another makes the watcher tear everything down and set it up again for the same watched value. Whoever creates the observable should be able to ask for a grace period, and say on which Rx scheduler it runs out. A subscription made in that time should carry on with the watching already in place. A negative period or a missing scheduler should be rejected. Observables created as today must still stop immediately.

The observable turns a subscription count into two signals for its watcher: start when the count leaves zero, stop when it returns there. The decision to stop sits in the dispose path, where a count of zero leads straight to Detach. Nothing there can tell a subscriber that is gone for good from one about to be replaced, so every gap, however short, ends the watching.

That matters because starting is not free. At least one watcher, NamedReferenceWatcherBase, walks over all the non-null ids in WhatToWatch when told to start, so a brief gap repeats that walk for an unchanged set of ids. Stopping probably costs a similar walk. Whatever the watched value reports between the stop and the new start is also likely to go unnoticed.

Take a first subscriber that arrives at second 0 and leaves at second 10, and a second one that arrives at second 11. Under the present lines the watcher is started at 0, stopped at 10 and started again at 11. With a delay of two seconds, it is started at 0 and hears nothing at 10 or 11, because the stop due at 12 is called off. If the second subscriber leaves at 20, the stop comes at 22.

I considered asking callers to hold an extra subscription open across the swap. That pushes the timing onto every place that swaps subscribers, and one forgotten handle keeps the watcher running forever. The count already lives here, so here is where the wait belongs. I also don't want the delay inside each watcher, since each would then have to repeat the same bookkeeping about who came back and when.

The setting goes into a second constructor that chains to the existing one. RefCountedWatcher creates its observables with just itself and the watched value, and that call keeps compiling and keeps its meaning: the delay field stays at its default of TimeSpan.Zero, and zero takes the direct route to Detach inside the dispose call. It also means that observables from that factory don't gain a grace period by themselves; a watcher that wants one has to construct the observable with the two extra arguments.

The scheduler is a required argument of the new constructor, with no default chosen for the caller. A delayed stop calls the watcher from wherever the scheduler runs its work, no longer from the thread that disposed the last subscription. For a watcher bound to a UI thread that difference is serious, so whoever picks a delay should pick the thread as well. It also lets a test drive virtual time instead of sleeping. A null scheduler throws ArgumentNullException and a negative delay throws ArgumentOutOfRangeException, both at construction, where the mistake is easy to trace. An explicit zero is allowed and behaves like the old constructor.

The delicate part is calling off a stop that has already fired. Suppose the stop is due at second 12 and a subscriber arrives at that same moment and takes the gate first. The scheduled action may already be running and waiting for the gate, and disposing its timer does nothing by then. Checking only that the count is zero isn't enough either: if the new subscriber leaves again before the stale action gets in, the count is zero once more, and the action would stop the watcher with almost none of the new delay elapsed.

So each scheduled stop gets its own request object, kept in _pendingStop. When the action gets the gate, it compares its request with that field and returns if they differ. A new subscription disposes the request and clears the field, and a later last dispose stores a fresh one, so a stale action can never match. One field is enough for this: it is non-null only while the count is zero and a stop is waiting, which spares me a separate counter or flag that would have to stay in step with it.

SingleAssignmentDisposable suits the request well. It is stored in the field before Schedule is called, and the handle Schedule returns is put into it afterwards. A scheduler that runs the action inside the Schedule call therefore still finds the matching request: the C# lock is re-entrant, so the action passes the gate on the same thread and detaches there. Assigning the returned handle afterwards is harmless. Such a scheduler may hold the gate for the whole delay, which makes it a poor choice in practice, but the state stays correct.

In Subscribe, the pending stop is called off after the check for a missing Subject and before the count goes up, all under the gate. If the delay has already run out, the Subject is gone, nothing is pending, and the normal attach happens. If it hasn't, the Subject is still there, so Attach is skipped and the newcomer joins the existing one.

Values that arrive during the wait need no new code. OnNext finds a Subject with nobody subscribed to it, so the value goes nowhere, just as it does today with no Subject at all. A returning subscriber is not given what it missed; replaying values would be a different feature. Three comments do become wrong, though: the one on the Subject's lifetime, the one tying the start and stop signals to the count's passage through zero, and the one in OnNext explaining why values are dropped. Each has to describe the wait as well.

Tests should use a virtual-time scheduler and a watcher that counts its calls. They should pin down that the old constructor and an explicit zero both stop inside the last dispose; that a return within the delay gives one start and no stop; that the stop comes exactly once when nobody returns; and that a return after it gives a second start. Leaving, returning and leaving again should measure the delay from the second departure. The stale action is worth its own case, with a scheduler that hands the test its action and ignores disposal, so the test can run it late. The two rejected arguments round this off.

@@ -1,6 +1,7 @@
 namespace Sollavo.Runtime.Structure.Forms.Common
 {
     using System;
+    using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Subjects;
 
@@ -11,10 +12,14 @@
     {
         /// <summary>
         /// Each instance holds at most one Subject, created on the first subscription and dropped
-        /// when the last one is disposed.
+        /// when the last one is disposed, or when the stop delay after that has run out.
         /// </summary>
         private readonly RefCountedWatcher<T, TToWatch> _watcher;
         private readonly TToWatch _whatToWatch;
+        private readonly TimeSpan _stopDelay;
+        private readonly IScheduler _stopScheduler;
+        // Set only while nobody is subscribed and a delayed stop is waiting to run.
+        private SingleAssignmentDisposable _pendingStop;
         private readonly object _gate = new object();
         private Subject<T> _subject;
         private int _refCount;
@@ -26,6 +31,28 @@
         {
             _watcher = watcher;
             _whatToWatch = whatToWatch;
+        }
+
+        /// <summary>
+        /// Keeps the watcher running for <paramref name="stopDelay"/> after the last subscription
+        /// is disposed, so that a subscription made in that time goes on with the same watching.
+        /// Zero stops at once. StopWatching is called where <paramref name="stopScheduler"/> runs
+        /// its work.
+        /// </summary>
+        public RefCountedObservable(RefCountedWatcher<T, TToWatch> watcher, TToWatch whatToWatch,
+            TimeSpan stopDelay, IScheduler stopScheduler)
+            : this(watcher, whatToWatch)
+        {
+            if (stopDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stopDelay");
+            }
+            if (stopScheduler == null)
+            {
+                throw new ArgumentNullException("stopScheduler");
+            }
+            _stopDelay = stopDelay;
+            _stopScheduler = stopScheduler;
         }
 
         public TToWatch WhatToWatch
@@ -43,8 +70,12 @@
                 {
                     Attach();
                 }
-                // The count only changes under the gate, so the watcher gets StartWatching once on
-                // the way up from zero and StopWatching once on the way back to zero.
+                // If a delayed stop is still waiting, the watcher was never told to stop, so it is
+                // not told to start again either.
+                CancelPendingStop();
+                // The count only changes under the gate, so the watcher gets StartWatching once
+                // when watching begins and StopWatching once when it ends, at zero or a stop delay
+                // later.
                 _refCount++;
             }
 
@@ -66,8 +97,47 @@
                 _refCount--;
                 if (_refCount == 0)
                 {
+                    if (_stopDelay == TimeSpan.Zero)
+                    {
+                        Detach();
+                    }
+                    else
+                    {
+                        ScheduleStop();
+                    }
+                }
+            }
+        }
+
+        private void ScheduleStop()
+        {
+            // The request is stored before it is scheduled, so a scheduler that runs the action
+            // inside the Schedule call still finds it in the field.
+            var request = new SingleAssignmentDisposable();
+            _pendingStop = request;
+            request.Disposable = _stopScheduler.Schedule(_stopDelay, () => StopIfStillPending(request));
+        }
+
+        private void StopIfStillPending(SingleAssignmentDisposable request)
+        {
+            lock (_gate)
+            {
+                // The action may already be waiting for the gate when a new subscription calls it
+                // off, so the field decides whether this request still counts.
+                if (ReferenceEquals(_pendingStop, request))
+                {
+                    _pendingStop = null;
                     Detach();
                 }
+            }
+        }
+
+        private void CancelPendingStop()
+        {
+            if (_pendingStop != null)
+            {
+                _pendingStop.Dispose();
+                _pendingStop = null;
             }
         }
 
@@ -98,8 +168,8 @@
         // Услуга для watcher.
         public void OnNext(T value)
         {
-            // The value is dropped while nobody is subscribed, because the Subject exists only between the
-            // first subscription and the last dispose.
+            // The value is dropped while nobody is subscribed: either there is no Subject, or it is
+            // only kept for the stop delay and has no observers.
             Subject<T> subject;
             lock (_gate)
             {
